The loading screen's retry button only ever runs the action from the first time the retry screen is shown. If loading later fails at a different step, or fails again with different settings, the screen shows the new message but pressing retry repeats the first step. The button should always run the action from the latest failure. A quick double tap should not start the same retry twice. If no retry action is waiting, as when none was given, a tap should simply do nothing instead of failing.

Today `ShowRetry` posts a block to the main thread. The block sets the message, shows the retry layout and hides the progress layout. Then, guarded by `retryBound`, it attaches a lambda to `retryButton.Clicked`. Because the lambda closes over `onRerty` and the flag is set to true after the first call, only the first call's action is ever attached. The comment above the guard says this openly: later calls change the message, but the button still runs the first action. The flag exists only to stop handlers from piling up, and it does that by freezing the action.

This matters for how the page is driven. The app controller probably calls `ShowRetry` from more than one place. It passes `() => UpdateApp(appLoad)` when an update step fails and `() => LoadAppBusinessData(appLoad, allowReLogin, forceShowCategory, -1)` when loading business data fails. Suppose the update step fails first and the user taps retry. The update then succeeds, but business data fails. The screen now shows the new message, yet the button runs `UpdateApp` again instead of `LoadAppBusinessData`. The same staleness hits a single step. A second `LoadAppBusinessData` failure builds a new closure, possibly with a different `allowReLogin`, and the button keeps the old captured values.

The code suggests two fixes. One keeps the lambda-per-call pattern and detaches the previous handler before attaching the new one, which needs the lambda stored somewhere to remove it. The other attaches one fixed handler once and keeps the action to run in a field. I prefer the second. It drops the `retryBound` bookkeeping entirely, and the constructor is already where the button is built and given its ids, so wiring its single `Clicked` handler there fits. `ShowRetry` then reduces to "set the message, remember the action, switch views".

So `retryBound` is replaced by a private `Action pendingRetry`. It is only touched on the main thread: `ShowRetry` writes it inside its `BeginInvokeOnMainThread` block, and button clicks already arrive on the UI thread. The constructor subscribes a private `OnRetryClicked(object sender, EventArgs e)` method. That method reads `pendingRetry` into a local and returns early if the local is null. Otherwise it clears the field, switches back to the progress layout and calls the local. The view switch happens before the action runs, as it does today, so progress that the retry reports through `UpdateProgress` shows at once. The comment that says this moves along with the code.

Clearing the field before invoking is deliberate. Once a retry has started, the failure it answered has been handled, and a tap that arrives late must not start it again. A second tap could be queued before the layout is hidden. Today each tap simply calls `onRerty()`, so two quick taps could start two loads at once. With the new handler, the first tap takes the action and the second finds null and returns. If the retry fails again, the controller calls `ShowRetry` with a fresh action, and that arms the button anew. Clearing first also means that if the action throws, the field is already empty. That is fine, because the view has already switched to progress anyway.

The null check also changes one edge case. Passing null as `onRerty` used to leave a handler that threw `NullReferenceException` on tap. Now the tap is ignored and the retry screen stays up. No caller passes null today, since every call site passes a lambda, so this only removes a crash path. In the handler, a null action means a tap is ignored, so I make the early return leave the views as they are. Otherwise a stray tap would flip the user onto a progress bar that never moves.

Nothing visible to callers changes in shape. `ShowRetry(string, Action)` keeps its signature and its (misspelled) parameter name, `UpdateProgress` is untouched, and the public `RetryDelegate` stays where it is. The button's `StyleId` and `AutomationId` stay as they are, so UI tests still find it. The only behavioural differences are the ones the task asks for: the latest action wins, each action runs at most once, and a tap with nothing pending does nothing.

Comments need to follow the code. The file header says both screens are built once and that pressing retry switches back before running the action. I extend it to say the button runs the action from the most recent `ShowRetry` call, at most once. The summary on the old flag goes away with the flag. The field gets its own summary stating that it is main-thread only and cleared on use. The long comment inside `ShowRetry` about the first call's action becomes false, so it is replaced by one saying the latest action replaces any earlier one.

As an example, take `ShowRetry(m1, A)` followed later by `ShowRetry(m2, B)`, then one tap. Under the current lines the label reads m2, the button runs A, and a second `ShowRetry` never re-binds. Under the new lines the label reads m2, `pendingRetry` holds B, the tap runs B once, and A is never invoked. Now take a single `ShowRetry(m1, A)` and two taps delivered back to back. Today A runs twice. With the change A runs once and the second tap returns without touching the layouts.

A test should pin these cases down. Call `ShowRetry` twice with two counting actions and raise the button's click: the second counter should be 1 and the first 0. Raise the click again: neither counter moves. After the first click, `progressLayout` should be visible and `retryLayout` hidden. With a null action, a click should leave the retry layout visible and throw nothing. Because both public methods go through `Device.BeginInvokeOnMainThread`, the test probably needs the Forms mock platform so that posted blocks run synchronously before the click is raised.

@@ -3,7 +3,8 @@
  * a message and a button when loading fails. Both screens are built once in the constructor and
  * placed in one stack, and only one is visible at a time, by toggling IsVisible. UpdateProgress
  * and ShowRetry can be called from any thread because they post their changes to the main thread.
- * Pressing retry switches back to the progress view before running the retry action.
+ * Pressing retry switches back to the progress view before running the retry action. The button
+ * always runs the action from the most recent ShowRetry call, and each action runs at most once.
  */
 using System;
 using Xamarin.Forms;
@@ -25,10 +26,11 @@
         private MiracleLabel retryLabel;
         private MiracleStackLayout retryLayout;
         /// <summary>
-        /// Tracks whether the retry button's Clicked handler is attached, so repeated ShowRetry
-        /// calls do not add more handlers.
+        /// The action the retry button runs when pressed. ShowRetry replaces it on every call, and
+        /// the button clears it before running it, so one failure leads to at most one retry.
+        /// Only read and written on the main thread.
         /// </summary>
-        private bool retryBound;
+        private Action pendingRetry;
 
         private Color buttonColor;
         private Color backgroundColor;
@@ -68,6 +70,9 @@
             retryButton.StyleId = "retryButtonId";
             // The same id is set as StyleId and AutomationId so UI tests can find the button.
             retryButton.AutomationId = "retryButtonId";
+
+            // The Clicked handler is attached once here; ShowRetry only swaps the action it runs.
+            retryButton.Clicked += OnRetryClicked;
 
             retryLayout = new MiracleStackLayout
             {
@@ -146,27 +151,35 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     retryLabel.Text = message;
+                    // The latest action replaces any earlier one, so a failure in a different
+                    // loading step retries that step and not the one that failed first.
+                    pendingRetry = onRerty;
                     retryLayout.IsVisible = true;
                     progressLayout.IsVisible = false;
-
-                    // The handler is attached only on the first call and captures that call's
-                    // onRerty. Later calls change the message, but the button still runs the first
-                    // action.
-                    if (!retryBound)
-                    {
-                        retryButton.Clicked += (sender, e) =>
-                        {
-                            // The views switch back before onRerty runs, so progress reported
-                            // during the retry is shown at once.
-                            retryLayout.IsVisible = false;
-                            progressLayout.IsVisible = true;
-                            onRerty();
-                        };
-                    }
-
-                    retryBound = true;
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the retry button is pressed. The pending action is taken
+        /// and cleared before it runs, so a quick second tap cannot start the same retry twice.
+        /// </summary>
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            var retry = pendingRetry;
+            if (retry == null)
+            {
+                // Nothing is waiting to be retried, so the tap is ignored and the views stay.
+                return;
+            }
+
+            pendingRetry = null;
+
+            // The views switch back before the action runs, so progress reported during the
+            // retry is shown at once.
+            retryLayout.IsVisible = false;
+            progressLayout.IsVisible = true;
+            retry();
         }
 
         public delegate void RetryDelegate();
